When the publication service refuses a request for publications updated since a date, the caller gets null and nothing more. Both permission faults, the plain one and the private-content one, end that way, so code holding the null cannot tell which refusal it was, or whether there was a refusal at all. After a call, it should be possible to ask whether access was denied and which of the two denials applied, so a screen can explain the empty result properly. The returned values, the exceptions thrown and the error codes reported today must stay as they are.

The two permission branches in performOperation each build a PermissionException, give it an error code, pass it to ILCException.HandleException and set publicationDataList to null. Neither throws. Control then goes back through performWebServiceOperation to getPublicationsUpdatedSince, which returns publicationDataList. The caller ends up with null, and the exception that held the code was a local variable in the branch, so the reason is gone by then.

The cause is that the class knows the answer and drops it. The code IL_3_003_003 or IL_3_003_005 is chosen at exactly the right moment, but it goes only to the exception handler. The header comment already warns that null has to be handled separately from a list, yet it gives a caller no means of learning what the null stands for. The service may also hand back null for reasons of its own, which I would have to check, and in that case even "null means denied" is a guess.

The obvious alternative is to throw the PermissionException, as the session branch and the final branch do with theirs. I rule that out because the quiet return is deliberate and the header states it. FiveXCommunicator creates an instance, calls getPublicationsUpdatedSince with a workspace URI and a date, and returns the result directly, so a new exception would pass straight through it to code that today receives null.

A second alternative is an out parameter on an overload. That adds another entry point for the same request, and the value would still have to sit in a field on the way, because performOperation takes no arguments. The class already keeps the inputs and the result in fields around each call, so keeping the denial beside them and exposing it read-only fits how it works. I settle on two properties, AccessDenied and DenialErrorCode.

For the stored value I use the error code string itself and no new enumeration. The codes already exist and already go to the handler, so a caller sees the same identifier that is reported there. Comparing against a bare literal would be fragile, so I give the two codes names, PermissionDeniedCode and PrivateContentDeniedCode, and the branches use those names too. That way the code passed to the handler and the code shown to the caller cannot drift apart.

The two branches differ only in their code, and each would now need one more statement. I would rather have a single private method, recordDenial, that takes the fault and the code and does the whole sequence: build the exception with the "User not authorized" text, set the code, hand it off, clear the list, remember the code. Each branch becomes one call. Setting the null result and the remembered code side by side matters, because AccessDenied is only useful if it always agrees with the result it describes.

Order needs a little care. Today the hand-off to HandleException comes before the list is cleared, and I keep that order, with the new assignment last. If the handler itself ever raised something, the caller would get that exception as it would now, and the class would not claim a completed denial.

The other edge is reuse of an instance. If the first call is refused and the second succeeds, a remembered code would wrongly mark the second result as denied. So getPublicationsUpdatedSince clears the field before it stores its inputs and runs the request. This also covers a refused call followed by one that ends in a session fault: the exception leaves the method, and AccessDenied is false afterwards, which is right because that failure is not a permission refusal.

Take a private-content fault as an example. Under the present lines the handler receives a PermissionException with IL_3_003_005 and the caller receives null, with nothing else to look at. Under the new lines the handler receives the same type, text and code and the caller still receives null, but AccessDenied is true and DenialErrorCode is "IL_3_003_005". A plain permission fault gives "IL_3_003_003" in the same way.

Now take a call that succeeds but produces null. Today that is indistinguishable from the case above. With the change AccessDenied is false and DenialErrorCode is null, so the caller knows it was not refused. A normal list comes back as before, also with AccessDenied false. These are the cases the feature exists for, and none of them alters what getPublicationsUpdatedSince returns.

Some comments have to follow. The header should say how to read a null. The summary on publicationDataList says the permission branches set it to null, which will now happen inside recordDenial. The remark at the top of the catch block says each branch builds its own exception, so it should mention that the two permission branches go through the shared method. The members are internal, like getPublicationsUpdatedSince itself. FiveXCommunicator keeps only the returned array, so showing the reason further up is a separate step there, and its present call needs no alteration.

A test should raise each of the two permission faults and pin down the null result, the matching code and a true AccessDenied, along with the exception given to the handler. It should also run a refused call and then a successful one on the same instance and check that the denial is cleared. A session fault after a refusal should still throw and leave AccessDenied false. Substituting the service proxy for this probably takes some set-up, since it is reached through the WebserviceObjectsClass given to the constructor.

@@ -5,7 +5,9 @@
  * header faults are handled in two ways. Session faults and unlisted codes are passed to
  * ILCException.HandleException and thrown. The two permission faults are passed to it, the result
  * is set to null, and the method returns without throwing. A caller can therefore get null for a
- * denial and must handle null separately from a list.
+ * denial and must handle null separately from a list. AccessDenied tells whether the last call
+ * ended in one of those two faults, and DenialErrorCode tells which one; both are reset at the
+ * start of every call.
  */
 using System;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.PublicationService;
@@ -25,14 +27,44 @@
         /// </summary>
         private DateTime updatedSinceDate;
         /// <summary>
-        /// Last result. The permission branches set it to null, so a list from an earlier call on
-        /// this instance is not returned after a denial.
+        /// Last result. recordDenial sets it to null, so a list from an earlier call on this
+        /// instance is not returned after a denial.
         /// </summary>
         private apiPublicationPartial[] publicationDataList;
+        /// <summary>
+        /// Error code of the denial that ended the last call, or null if it was not denied.
+        /// </summary>
+        private string m_DenialErrorCode = null;
+        /// <summary>
+        /// Value of DenialErrorCode after a plain permission fault.
+        /// </summary>
+        internal const string PermissionDeniedCode = "IL_3_003_003";
+        /// <summary>
+        /// Value of DenialErrorCode after a private-content fault.
+        /// </summary>
+        internal const string PrivateContentDeniedCode = "IL_3_003_005";
         WebserviceObjectsClass m_webserviceObjectsClass = null;
         public FiveXGetPublicationsUpdatedSince(WebserviceObjectsClass p_webserviceObjectsClass)
         {
             this.m_webserviceObjectsClass = p_webserviceObjectsClass;
+        }
+
+        /// <summary>
+        /// True when the last call ended in a permission fault, so that its null result means the
+        /// user was refused and not that the service sent no list.
+        /// </summary>
+        internal bool AccessDenied
+        {
+            get { return m_DenialErrorCode != null; }
+        }
+
+        /// <summary>
+        /// PermissionDeniedCode or PrivateContentDeniedCode after a denial, otherwise null. Read it
+        /// after getPublicationsUpdatedSince returns; the next call resets it.
+        /// </summary>
+        internal string DenialErrorCode
+        {
+            get { return m_DenialErrorCode; }
         }
 
         /// <summary>
@@ -41,10 +73,25 @@
         /// </summary>
         internal apiPublicationPartial[] getPublicationsUpdatedSince(string p_workspaceUri, DateTime updatedSinceDate)
         {
+            // A denial from an earlier call on this instance must not describe this one.
+            this.m_DenialErrorCode = null;
             this.updatedSinceDate = updatedSinceDate;
             this.m_WorkspaceURI = p_workspaceUri;
             performWebServiceOperation();
             return publicationDataList;
+        }
+
+        /// <summary>
+        /// Passes a permission fault to ILCException.HandleException without throwing it, then
+        /// clears the result and keeps the error code for the caller.
+        /// </summary>
+        private void recordDenial(System.Web.Services.Protocols.SoapHeaderException p_fault, string p_errorCode)
+        {
+            PermissionException e = new PermissionException("User not authorized", p_fault);
+            e.ErrorCode = p_errorCode;
+            Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(e, Lanvivio.Common.Utilities.LogMessageType.Error);
+            publicationDataList = null;
+            m_DenialErrorCode = p_errorCode;
         }
 
         protected override void performOperation()
@@ -62,8 +109,8 @@
             }
             catch (System.Web.Services.Protocols.SoapHeaderException we)
             {
-                // Each branch builds and hands off its own typed exception; only the session
-                // branch and the final branch throw it.
+                // Each branch hands off a typed exception, the two permission branches through
+                // recordDenial; only the session branch and the final branch throw it.
                 if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
                 {
                     // The SOAP fault becomes the inner exception of the session exception.
@@ -74,21 +121,14 @@
                 }
                 else if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
                 {
-                    // A plain permission fault is recorded with IL_3_003_003 but not thrown, so
-                    // the call ends with a null list.
-                    PermissionException e = new PermissionException("User not authorized", we);
-                    e.ErrorCode = "IL_3_003_003";
-                    Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(e, Lanvivio.Common.Utilities.LogMessageType.Error);
-                    publicationDataList = null;
+                    // A plain permission fault is recorded but not thrown, so the call ends with
+                    // a null list and AccessDenied set.
+                    recordDenial(we, PermissionDeniedCode);
                 }
                 else if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
                 {
-                    // A private-content fault gets the same treatment with IL_3_003_005.
-                    PermissionException e = new PermissionException("User not authorized", we);
-                    e.ErrorCode = "IL_3_003_005";
-                    Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(e, Lanvivio.Common.Utilities.LogMessageType.Error);
-                    publicationDataList = null;
-
+                    // A private-content fault gets the same treatment with its own code.
+                    recordDenial(we, PrivateContentDeniedCode);
                 }
                 else
                 {
